EventManager is the single dispatcher for GUI, per-frame, timed, quit and cross-thread callbacks, but one misbehaving callback can silence the others. A throwing update subscriber skips every subscriber after it for that frame, and a throwing timed callback ends the whole timed pass. A throwing queued action leaves the rest of the queue for a later frame. A throwing quit handler stops the remaining handlers and, outside the editor, the window close. GUI handlers have no protection at all. Every callback should run independently, with failures logged, so one faulty system cannot stall the rest. Threads pushing work should also not be held up while the queue's callbacks run.

Every kind of callback this class dispatches is currently guarded at the level of the whole group, never per callback. `_InvokeOnUpdateEvent` wraps the single multicast call `_OnUpdateEvent()` in one try, and its own comment admits that an exception in one subscriber skips the subscribers after it for this frame. `_OnUpdateTimedEvent` wraps the whole for loop, so a throw ends the pass. `_ExecuteMainThreadEvents` wraps the whole locked drain, so a throw leaves the remaining entries queued. `ApplicationQuit` calls `_OnApplicationQuitEvent()` inside the same try that closes the process. `OnGUI` calls `_OnGUIEvent()` with no try at all.

For a hub whose whole job is to fan calls out to unrelated parts of a game, this means the failure of one part becomes the failure of whoever happens to be registered after it. Take update subscribers A, B and C added in that order, where B throws. Today A runs, B throws, the multicast invocation unwinds, one line starting with "EventManager_Exception__onupdateEvent:" is logged, and C never runs. That repeats every frame, so C is effectively dead as long as B is broken. For the quit path it is worse. If the first quit handler throws, the later handlers never run, and because the process close sits after the handler call inside the same try, the window is not closed outside the editor either. `isQuit` is still set afterwards, because it sits after the try block.

The cure for multicast delegates is to walk `GetInvocationList()` and call each entry inside its own try. I want that in one place rather than copied into three methods. The obvious place is a small private helper type that holds the log prefix and calls a delegate's handlers one by one. I also want to avoid allocating a fresh invocation array on every call. `OnGUI` runs several times per frame, once per IMGUI event plus layout and repaint, and `GetInvocationList()` builds a new array each time. Delegates are immutable, and every `+=` or `-=` in the private add and remove methods that changes the handlers produces a new delegate instance or null. So the helper can remember the delegate it last expanded and rebuild the array only when `ReferenceEquals` says the delegate changed. This needs no hook in the add and remove methods and cannot go stale.

There is one edge case in that cache. When the last handler is removed, the field becomes null. If the helper simply returned early, it would keep the old delegate and its array alive, and with them every removed handler's target. So a null source clears the cached delegate and array before returning. The helper also reads the array into a local before looping. A handler that adds or removes handlers during the call then changes only what runs on the next call, which matches how a multicast invocation already snapshots its list.

GUI handlers need special care. IMGUI code calls `GUIUtility.ExitGUI`, which throws `ExitGUIException` on purpose to abandon the current GUI pass, and Unity expects to catch that itself. A blanket catch would swallow it and leave Unity in an inconsistent GUI state. So the helper gets a flag saying it serves a GUI pass, and in that case it rethrows `ExitGUIException`. I check the type inside a plain catch instead of using an exception filter, so the code does not depend on a newer C# version than the rest of the file uses. The update and quit instances pass false. There a stray `ExitGUIException` is just another failure to log.

One visible difference for GUI code is that an exception from a GUI handler used to reach Unity unhandled. Now it is logged through `Debug.Log` with the prefix "EventManager_Exception__onGUIEvent:", like every other failure in this class. Launcher code registers its drawing method through `AddOnGUIEvent`, and it gains from this: a faulty overlay no longer stops later overlays from drawing. A handler that throws halfway through a GUILayout group can still leave Unity complaining about the layout. That is inherent to IMGUI and not something the dispatcher can repair.

For `ApplicationQuit`, the quit handlers go through their own helper instance with the existing "EventManager_Exception_ApplicationQuit:" prefix. The outer try stays, and it now only catches failures from the process close. The comment after the try, which says later registrations are ignored even if a handler throws, becomes slightly wrong, because a handler can no longer escape. I reword it so it mentions only the close. `isQuit` is still set after the try, exactly as now.

Timed callbacks are a list, not a delegate, so they get a per-entry try inside the loop instead of around it. Each entry's `Update()` and `Invoke(time)` run in their own try and keep the same "EventManager_Exception__onupdateTimedEvent:" prefix. The removal path with `RemoveAt(i--)` and its index comment stays as is. A failing entry is not removed, because the existing contract removes an entry only when its `Update()` returns false. Whether a throwing action is retried next frame or at its next interval depends on whether `Invoke` advances `_timeInvoke` before or after calling the action. That lives in the other part of the partial `TimedEvent` and still has to be checked. I would probably also reread `Time.time` each frame as the code already does, so nothing else about timing changes.

The cross-thread queue has two problems. Because the callbacks run while `threadLock` is held, any worker thread calling `PushMainThreadEvent` during the drain blocks until every callback finishes. A slow callback therefore stalls the download or loader threads that push work, and the lock comment in `PushMainThreadEvent` documents this. And a throw ends the drain. The standard fix is to swap queues under the lock and run the callbacks outside it. I keep a second queue field, created in the constructor next to the existing one, so the swap allocates nothing per frame. Under the lock, `_mainThreadEvents` and the spare exchange places. Outside the lock, the spare is drained in push order, and each callback gets its own try and the same plain `ex.ToString()` log as today.

Consider a queue of f1, f2, f3 where f1 throws. Today f1's exception is logged, and f2 and f3 stay queued and run on the next Update, provided nothing before them throws again. With the swap, f1 is logged and f2 and f3 run in the same Update. A worker pushing f4 while f2 runs used to wait on the lock. Now it enqueues immediately into the fresh queue, and f4 runs in the next Update. That matches what it got before, since it could only enqueue after the drain had finished anyway. So the comment in `Update` about pushed callbacks running at the end of the frame's Update stays true. The comment in `PushMainThreadEvent` about waiting for the drain does not, and I rewrite it.

The swap is safe because the field is only read and written under `threadLock`. `PushMainThreadEvent` reads `_instance._mainThreadEvents` inside the same lock, so it always sees the current live queue. The drained queue is always empty again before the next swap, because each callback's exception is caught and the loop runs until `Count` is zero. An early return when the live queue is empty keeps the common frame cheap. The main-thread branch of `PushMainThreadEvent`, which runs the callback at once, is unchanged, and a callback running during the drain that pushes from the main thread still runs inline.

Nothing a caller calls changes name or signature. The static add and remove methods, `Initialize` and `Instance` behave as before. Apart from `PushMainThreadEvent` no longer waiting for the drain, the only change callers can observe is that failures no longer silence other callbacks. The file header gets one sentence stating that each callback runs on its own.

Tests should pin down several behaviours. With three update subscribers where the middle one throws, the first and third both run every frame, and exactly one log line with the update prefix appears. In a GUI handler, `GUIUtility.ExitGUI()` still propagates out of `OnGUI`. Removing the last GUI or update handler leaves nothing cached. A throwing quit handler does not prevent a later quit handler from running. A timed entry that throws does not stop later timed entries in the same frame. For the queue, three pushed actions with the first throwing all run in one Update, in order. A push from a worker thread while a slow queued action is running returns without waiting and runs on the following Update.

@@ -6,7 +6,8 @@
  * and runs the coroutine update loop, and last drains the thread queue; FixedUpdate runs the
  * coroutine physics loop. Initialize must be called on the main thread first so
  * PushMainThreadEvent can tell threads apart. Once ApplicationQuit has run, the static add and
- * remove calls return without doing anything.
+ * remove calls return without doing anything. Every handler, timed callback and queued action runs
+ * on its own, so one that throws is logged and the others still run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,64 @@
         }
     }
 
+    /// <summary>
+    /// Runs the handlers of one multicast delegate one by one, so a handler that throws is logged
+    /// and the handlers after it still run. The invocation list is rebuilt only when the delegate
+    /// changes; every add or remove produces a new delegate instance.
+    /// </summary>
+    private sealed class HandlerList
+    {
+        private readonly string _logPrefix;
+
+        private readonly bool _isGuiPass;
+
+        private Action _source;
+
+        private Delegate[] _handlers;
+
+        public HandlerList(string logPrefix, bool isGuiPass)
+        {
+            _logPrefix = logPrefix;
+            _isGuiPass = isGuiPass;
+        }
+
+        public void Invoke(Action source)
+        {
+            if (source == null)
+            {
+                // Drops the cached handlers so removed targets are not kept alive.
+                _source = null;
+                _handlers = null;
+                return;
+            }
+            if (!object.ReferenceEquals(source, _source))
+            {
+                _source = source;
+                _handlers = source.GetInvocationList();
+            }
+            // The array is taken into a local, so a handler that adds or removes handlers only
+            // changes what runs on the next call.
+            var handlers = _handlers;
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action)handlers[i])();
+                }
+                catch (Exception ex)
+                {
+                    // Unity leaves a GUI pass on purpose by throwing ExitGUIException, so it must
+                    // still reach Unity when raised by a GUI handler.
+                    if (_isGuiPass && ex is ExitGUIException)
+                    {
+                        throw;
+                    }
+                    Debug.Log(_logPrefix + ex.ToString());
+                }
+            }
+        }
+    }
+
     private GUISkin _skin;
 
     private Action _OnGUIEvent;
@@ -60,6 +119,20 @@
     private Queue<Action> _mainThreadEvents;
 
     private Coroutines _coroutines;
+
+    /// <summary>
+    /// Swapped with _mainThreadEvents under threadLock, then drained outside the lock.
+    /// </summary>
+    private Queue<Action> _executingEvents;
+
+    private readonly HandlerList _guiHandlers =
+        new HandlerList("EventManager_Exception__onGUIEvent:", true);
+
+    private readonly HandlerList _updateHandlers =
+        new HandlerList("EventManager_Exception__onupdateEvent:", false);
+
+    private readonly HandlerList _quitHandlers =
+        new HandlerList("EventManager_Exception_ApplicationQuit:", false);
 
     public EventManager()
     {
@@ -67,6 +140,7 @@
         // returns inside Instance.
         _timedCallBacks = new List<TimedEvent>();
         _mainThreadEvents = new Queue<Action>();
+        _executingEvents = new Queue<Action>();
         this._coroutines = Coroutines.Instance;
     }
     /// <summary>
@@ -158,11 +232,9 @@
         try
         {
             // Quit handlers run first, and only outside the editor is the process window closed
-            // afterwards.
-            if (Instance._OnApplicationQuitEvent != null)
-            {
-                Instance._OnApplicationQuitEvent();
-            }
+            // afterwards. Each handler runs on its own, so one that throws is logged and neither
+            // the handlers after it nor the close are skipped.
+            Instance._quitHandlers.Invoke(Instance._OnApplicationQuitEvent);
 
             if (!Application.isEditor)
             {
@@ -175,8 +247,7 @@
         {
             Debug.Log("EventManager_Exception_ApplicationQuit:" + ex.ToString());
         }
-        // Set after the try block, so later registrations are ignored even if a handler or the
-        // close throws.
+        // Set after the try block, so later registrations are ignored even if the close throws.
         isQuit = true;
     }
 
@@ -271,8 +342,8 @@
         // thread, so every call is queued.
         if (Thread.CurrentThread.ManagedThreadId != mainThreadId)
         {
-            // The same lock is held while Update drains the queue, so a push from another thread
-            // waits until draining ends.
+            // Update holds the same lock only to swap the queue out, so a push from another thread
+            // never waits for queued callbacks to run; it lands in the fresh queue.
             lock (threadLock)
             {
                 _instance._mainThreadEvents.Enqueue(callBack);
@@ -306,8 +377,9 @@
         // The skin is applied on every GUI pass, before the GUI handlers draw.
         GUI.skin = _skin;
 
-        if (_OnGUIEvent != null)
-            _OnGUIEvent();
+        // Each GUI handler runs on its own, so one that throws does not stop the others drawing;
+        // ExitGUIException still reaches Unity.
+        _guiHandlers.Invoke(_OnGUIEvent);
     }
 
     void Update()
@@ -327,25 +399,36 @@
     /// </summary>
     void _ExecuteMainThreadEvents()
     {
-        try
-        {
-            // Callbacks run while the lock is held. If one throws, the catch below ends the drain
-            // and the remaining entries stay queued for the next Update.
-            lock (threadLock)
-            {
-                while (_mainThreadEvents.Count > 0)
-                {
-                    var fn = _mainThreadEvents.Dequeue();
-                    if (fn != null)
-                    {
-                        fn();
-                    }
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.Log(ex.ToString());
+        // Only the swap happens under the lock, so threads pushing while callbacks run are not
+        // held up; what they push lands in the fresh queue and runs on the next Update.
+        lock (threadLock)
+        {
+            if (_mainThreadEvents.Count == 0)
+            {
+                return;
+            }
+            var pending = _mainThreadEvents;
+            _mainThreadEvents = _executingEvents;
+            _executingEvents = pending;
+        }
+
+        // Callbacks run in the order they were pushed. One that throws is logged and the rest
+        // still run this frame, so the drained queue is always empty before the next swap.
+        while (_executingEvents.Count > 0)
+        {
+            var fn = _executingEvents.Dequeue();
+            if (fn == null)
+            {
+                continue;
+            }
+            try
+            {
+                fn();
+            }
+            catch (Exception ex)
+            {
+                Debug.Log(ex.ToString());
+            }
         }
     }
 
@@ -356,29 +439,21 @@
 
     void _InvokeOnUpdateEvent()
     {
-        try
-        {
-            if (_OnUpdateEvent != null)
-            {
-                // An exception in one subscriber skips the subscribers after it for this frame.
-                _OnUpdateEvent();
-            }
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("EventManager_Exception__onupdateEvent:" + ex.ToString());
-        }
+        // Each subscriber runs on its own: one that throws is logged and the ones after it still
+        // run this frame.
+        _updateHandlers.Invoke(_OnUpdateEvent);
     }
 
     void _OnUpdateTimedEvent()
     {
-        // A throw ends the pass, and the timed events after it wait until the next frame.
-        try
-        {
-            float time = Time.time;
-            for (int i = 0; i < _timedCallBacks.Count; i++)
-            {
-                var @event = _timedCallBacks[i];
+        // Each timed event runs in its own try, so a throw is logged and the timed events after
+        // it still run this frame. A failing event is kept; only Update returning false removes.
+        float time = Time.time;
+        for (int i = 0; i < _timedCallBacks.Count; i++)
+        {
+            var @event = _timedCallBacks[i];
+            try
+            {
                 if (@event.Update())
                 {
                     @event.Invoke(time);
@@ -391,10 +466,10 @@
                     _timedCallBacks.RemoveAt(i--);
                 }
             }
-        }
-        catch (Exception ex)
-        {
-            Debug.Log("EventManager_Exception__onupdateTimedEvent:" + ex.ToString());
+            catch (Exception ex)
+            {
+                Debug.Log("EventManager_Exception__onupdateTimedEvent:" + ex.ToString());
+            }
         }
     }
 }
